The debug flag menu keeps losing its place. Every sheet change goes to page 0, even when the requested sheet doesn't exist and the menu stays on the current one, and reopening the menu does the same. Typing something that isn't a number throws, and a very large page number can show flags from the wrong position.

Each sheet should come back on the page last shown there, including after reopening. A missing sheet or unreadable entry should leave the sheet and page as they were, with the box showing the current number again, and oversized pages should land on the last page.

The menu is meant for walking through long flag lists, comparing one sheet with another and coming back. That only works if coming back lands where I left off. Today changeSheet sets pageNo to 0 after every successful lookup, and openMenu calls changeSheet, so closing and reopening the menu costs the page as well as moving between sheets does.

The failure branch looks as though it should protect the page. Its comment says the previous sheet and page are loaded again, and it copies oldPageNo into pageNo. But oldPageNo is only ever given 0, once in Awake and once in the success branch. So the sheet is restored and the page isn't, and the comment promises something the code doesn't do.

The cause is the order of work. Callers write sheetNo before anyone knows whether the sheet exists, and the lookup then writes straight into flagBase and currentFlags. By the time the count turns out negative, the state that was on screen is already overwritten and has to be rebuilt from the old copies. Keeping those copies right is a duty spread over several methods, and the page copy shows how easily it slips.

The smallest repair would be to store the real page in oldPageNo before each sheet change. That would fix the rejected sheet, but nothing else: a successful move still goes to page 0, and one pair of old values can't remember pages for more than one sheet. I prefer to drop both old fields and keep a dictionary from sheet number to page. It answers the rejected sheet, the return to a sheet and the reopened menu with the same lookup.

With that in place, changeSheet takes the wanted sheet number as an argument, and sheetNo changes only after the count comes back non-negative. The lookup goes through a small loadSheet method that receives the list in a local variable, so a failed request touches no field. The stepping code and the typed entry then just pass a number and no longer prepare a fallback themselves.

The remembered page is best written at the top of changePage. Anything that shows a page ends there, after the page has been clamped, so the dictionary holds pages that were really displayed. Recording it when leaving a sheet would also work, but it would need a second hook for closing the menu, and a rejected sheet would need its own care. Writing at display time means the entry for the current sheet always matches the screen.

On a failed lookup I still fetch the current sheet again instead of simply returning. The present code does that, and the panels are refreshed as a side effect, which is worth keeping in a debug tool where values move. It also covers a sheet typed before anything has been loaded. If the second lookup fails too, today's negative count leaves every panel past the last flag; I set the count to 0 so the panels are still blanked rather than showing a stale list.

Take 10 panels, sheet 3 with 45 flags, page 2 on screen, and a request for a sheet 99 that the game system doesn't know. Now the first lookup is negative, sheet 3 is fetched again and pageNo becomes oldPageNo, which is 0, so flags 0 to 9 appear. Afterwards sheetNo never leaves 3, the second load finds 2 in the dictionary, and flags 20 to 29 stay in view. A successful trip to sheet 4 and back gives the same result, while sheet 4 itself starts at page 0 if it has never been shown.

Typed entries are the other way to lose the place. Both direct methods use int.Parse, so an empty box or stray letters throw a FormatException, and the bad text stays in the box. The debug menu calls these methods directly for its SheetNo and PageNo controls, so the exception goes to that caller. With int.TryParse, an unreadable entry puts the current number back and does nothing more. Text that parses today parses to the same value, since both calls follow the same default rules.

I share that step between the two boxes in one helper, readTypedNo, which gets the input field and the number to put back. A clamp or a default of 0 for bad text would be shorter, but it would move the user to the first sheet or page, which is precisely the loss I want to remove. Numbers that are too large for an int also count as unreadable and are treated the same way.

The page clamp needs attention because a wrong page would now be remembered. It compares pageCount * pageNo with currentFlags, and that product can wrap. With 10 panels and 25 flags, typing 429496730 gives 4294967300, which wraps to 4 in ordinary unchecked arithmetic. Since 4 is below 25, pageNo stays at 429496730, and max in changePage is also 4, so the panels begin at flag 4 under a meaningless page number.

Comparing the page with the last page avoids the product altogether. For 25 flags the last page is 24 / 10 = 2, so both 3 and 429496730 become 2, and 2 stays 2. For counts of one or more the two tests agree wherever the product doesn't wrap, and with no flags the result is still 0. The division now runs every time, so I guard it with pageCount > 0; a menu without panels keeps its page as before when there are flags, and no longer divides by zero when there are none. The negative check that follows stays.

One visible consequence is that typing the number of the sheet already on screen keeps its page, where today it jumps to 0. I think that's the consistent reading of returning to a sheet. If a sheet has fewer flags than when it was last seen, the remembered page is clamped like any other and the clamped page replaces it. The memory lives in the menu object only, so it starts empty in each new instance. A typed negative sheet number still goes to the game system lookup, as it does now; it probably answers with a negative count, but that has to be checked there.

Tests should pin down a page surviving a trip to another sheet and back, a rejected sheet, and a close followed by an open. They should also check that empty and non-numeric text restores the box and moves nothing, that 429496730 ends on the last page, and that a sheet shown for the first time starts at page 0. The sheet name must keep following the sheet that is really loaded, so a test for a rejected sheet should look at that text too.

@@ -1,8 +1,10 @@
 /*
  * Pages through one sheet's flags, fetched from the game system, onto a fixed set of child flag
- * panels. changeSheet reloads the flag list and falls back to the previous sheet when the lookup
- * fails, then fixPageNo clamps the page and changePage fills the panels. Opening the menu hides
- * the flag-watch gadget, and closing the menu shows it again if it was open before.
+ * panels. changeSheet moves to another sheet only when its lookup succeeds and otherwise loads the
+ * current one again, then fixPageNo clamps the page and changePage fills the panels. Each sheet
+ * comes back on the page last shown there, also after the menu was closed and opened again. A typed
+ * entry that is not a number leaves the menu where it is. Opening the menu hides the flag-watch
+ * gadget, and closing the menu shows it again if it was open before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,11 @@
 
 	private L2DebugFlagPanelA[] flgPanels; 
 	private int sheetNo;
-	private int oldSheetNo;
 	private int pageNo;
-	private int oldPageNo;
+
+	// Page last shown on each sheet, keyed by sheet number. A sheet without an entry has not been
+	// shown yet and starts on page 0.
+	private Dictionary< int, int > sheetPages;
 
 	private int pageCount;
 
@@ -38,8 +42,7 @@
 		flgPanels = GetComponentsInChildren<L2DebugFlagPanelA> ();
 		sheetNo = 0;
 		pageNo = 0;
-		oldSheetNo = 0;
-		oldPageNo = 0;
+		sheetPages = new Dictionary< int, int > ();
 
 		l2sys = GameObject.Find ("GameSystem").GetComponent<L2System> ();
 	
@@ -57,7 +60,9 @@
 
 	public override void openMenu(){
 		base.openMenu ();
-		changeSheet();
+		// Loads the flags afresh, on the sheet and page that were shown when the menu was last
+		// closed.
+		changeSheet (sheetNo);
 
 		watchOpenChk = watchMenu.isOpen;
 		watchMenu.showWatchGadjet (false);
@@ -93,9 +98,7 @@
 		}
 
 		if (up != sheetNo) {
-			oldSheetNo = sheetNo;
-			sheetNo = up;
-			changeSheet ();
+			changeSheet (up);
 		}
 	}
 
@@ -124,10 +127,14 @@
 	}
 
 	private void fixPageNo(){
-		// Clamps to the last page: with 10 panels and 25 flags, page 3 gives 30 >= 25, so pageNo
-		// becomes 24 / 10 = 2; with no flags it becomes -1 / 10 = 0.
-		if (pageCount * pageNo >= currentFlags) {
-			pageNo =  (currentFlags - 1) / pageCount ;
+		// Clamps to the last page: with 10 panels and 25 flags the last page is 24 / 10 = 2, so
+		// page 3 becomes 2; with no flags it is -1 / 10 = 0. The page numbers are compared, not the
+		// flag numbers, because a huge typed page times the panel count could overflow.
+		if (pageCount > 0) {
+			int lastPageNo = (currentFlags - 1) / pageCount;
+			if (pageNo > lastPageNo) {
+				pageNo = lastPageNo;
+			}
 		}
 		if (pageNo < 0) {
 			pageNo = 0;
@@ -135,19 +142,36 @@
 		inpPageNo.text = pageNo.ToString();
 	}
 
-	private void changeSheet(){
-
-		currentFlags = l2sys.getSheetData (sheetNo, out flagBase);
-		// A negative count means the requested sheet could not be loaded, so the previous sheet
-		// and page are loaded again.
-		if (currentFlags < 0) {
-			currentFlags = l2sys.getSheetData (oldSheetNo, out flagBase);
-			sheetNo = oldSheetNo;
-			pageNo = oldPageNo;
-
-		} else {
-			oldPageNo = 0;
-			pageNo = 0;
+	/// <summary>
+	/// Loads a sheet and makes it the current one, on the page last shown there. Returns false and
+	/// changes nothing when the lookup gives a negative count.
+	/// </summary>
+	private bool loadSheet(int newSheetNo){
+		List< L2FlagBase > newFlags;
+		int count = l2sys.getSheetData (newSheetNo, out newFlags);
+		if (count < 0) {
+			return false;
+		}
+
+		sheetNo = newSheetNo;
+		flagBase = newFlags;
+		currentFlags = count;
+
+		// Gives page 0 for a sheet that has no entry yet.
+		sheetPages.TryGetValue (sheetNo, out pageNo);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the requested sheet, or the current sheet and page again when the requested one could
+	/// not be loaded.
+	/// </summary>
+	private void changeSheet(int newSheetNo){
+
+		// The current sheet is fetched again after a failed lookup, so that its panels are
+		// refreshed as well. If that fails too there is nothing to show, and all panels are blanked.
+		if (!loadSheet (newSheetNo) && !loadSheet (sheetNo)) {
+			currentFlags = 0;
 		}
 
 		inpSheetNo.text = sheetNo.ToString ();
@@ -159,13 +183,18 @@
 	}
 
 	public void chageSheetNoDirect(){
-		oldSheetNo = sheetNo;
-		sheetNo = int.Parse(inpSheetNo.text);
-		changeSheet ();
+		int typedNo;
+		if (readTypedNo (inpSheetNo, sheetNo, out typedNo)) {
+			changeSheet (typedNo);
+		}
 	}
 
 
 	private void changePage (){
+		// Every page that is shown passes through here after clamping, so the page to come back to
+		// is recorded here.
+		sheetPages [sheetNo] = pageNo;
+
 		// The panel count is the page size: page 2 with 10 panels shows flags 20 to 29, and panels
 		// past the last flag are blanked.
 		int max = pageCount *pageNo;
@@ -182,9 +211,24 @@
 
 	}
 
+	/// <summary>
+	/// Reads the number typed into a field. Text that is not a number is replaced by the current
+	/// number, and false is returned.
+	/// </summary>
+	private bool readTypedNo(InputField field, int currentNo, out int typedNo){
+		if (int.TryParse (field.text, out typedNo)) {
+			return true;
+		}
+		field.text = currentNo.ToString ();
+		return false;
+	}
+
 	public void changePageNoDirect(){
-		pageNo = int.Parse(inpPageNo.text);
-		fixPageNo();
-		changePage();
+		int typedNo;
+		if (readTypedNo (inpPageNo, pageNo, out typedNo)) {
+			pageNo = typedNo;
+			fixPageNo();
+			changePage();
+		}
 	}
 }
